Assigning a new list to ISETTINGGRP_idx leaves the table header describing the old indexes, so a check run from the header works on the wrong set. After such an assignment, the header's index list, index count and primary index position should match the new list.

ISETTINGGRP_idx is a plain auto-property with a public setter, and the header lives in its own property, ISETTINGGRP_tab. Assigning a list to the first therefore does nothing to the second. The header is built with siNumIdx 1 and siPrimaryIdx 0, which hold only for the single index it starts with. Suppose someone assigns two indexes, a non-primary one first and the primary one second. Today the header still reports one index with the primary at position 0, and its pIndex still refers to the earlier list. With the new setter, pIndex is the assigned list, siNumIdx is 2 and siPrimaryIdx is 1.

I do this in the setter because that is the moment the two drift apart, and because the last assignment then wins: a header put in place afterwards is kept exactly as given. Recomputing on every read of the header would override what a caller deliberately set there. ISETTINGGRP_col has the same kind of public setter, but a new column list would also affect lRecSize and probably the buffer size, whose rule I would have to guess, so I leave columns alone.

The constructor probably assigns the index list before any header exists, so the setter has to stop early when there is no header. I copy the header to a local and assign it back, which works whether stHdrOO4Otbl is a class or a struct. A null list stays assignable and gives a null pIndex and a count of 0. When no index has siPrimary equal to 1, I leave siPrimaryIdx untouched, since I do not know what marker the checks expect for that case; an empty list on a fresh object thus gives siNumIdx 0 and siPrimaryIdx still 0.

Adding to the existing list in place does not go through the setter, so the count does not follow there; that stays outside this task. A test should pin down the untouched defaults of 1 and 0, the two-index case above, the empty and null lists, and a header replaced after the list was assigned. The short casts assume siNumIdx and siPrimaryIdx accept a short, which is probably so given the naming, but a build has to confirm it.

@@ -12,7 +12,31 @@
     public class ISETTINGGRP
     {
         public List<stHdrOO4Ocol> ISETTINGGRP_col { get; set; }
-        public List<stHdrOO4Oindex> ISETTINGGRP_idx { get; set; }
+        private List<stHdrOO4Oindex> indexList;
+
+        /// <summary>
+        /// Index list. Assigning it also updates pIndex, siNumIdx and siPrimaryIdx in the header.
+        /// </summary>
+        public List<stHdrOO4Oindex> ISETTINGGRP_idx
+        {
+            get { return indexList; }
+            set
+            {
+                indexList = value;
+                // No header to update yet while the constructor fills the lists.
+                if (ReferenceEquals(ISETTINGGRP_tab, null))
+                    return;
+
+                stHdrOO4Otbl tab = ISETTINGGRP_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                // Without a primary index in the list, siPrimaryIdx keeps its value.
+                int primaryPos = value == null ? -1 : value.FindIndex(x => x.siPrimary == 1);
+                if (primaryPos >= 0)
+                    tab.siPrimaryIdx = (short)primaryPos;
+                ISETTINGGRP_tab = tab;
+            }
+        }
         public stHdrOO4Otbl ISETTINGGRP_tab { get; set; }
 
         /// <summary>
@@ -96,7 +120,8 @@
             });
 
             // lRecSize 288 is Name's lEndPos 286 plus 2. siPrimaryIdx 0 is the list position of
-            // the only index, and siNumCol 4 and siNumIdx 1 equal the list counts.
+            // the only index, and siNumCol 4 and siNumIdx 1 equal the list counts. The setter of
+            // ISETTINGGRP_idx updates the index values when another list is assigned later.
             ISETTINGGRP_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTINGGRP",
